A reading-with-Nano level replaces the scene's ambient lighting when it starts and never gives it back. Whatever uses the scene afterwards inherits the level's light. When a level is disposed, the scene should get back the ambient mode, ambient colour, ambient intensity and reflection intensity it had before the level touched them. Disposing twice, or before any lighting was recorded, must not disturb the scene. Restoring should be the default, but a level that stays on screen after disposal needs a way to keep its own lighting. The custom reflection is out of scope.

The controller already does half of this job. SavePreviousLightingSettings reads RenderSettings.ambientMode and RenderSettings.ambientLight into two fields, and ResetLighting writes those two values back. Dispose, however, only kills the "ReadingWithNanoCoreCoroutine" and "HelpingHandFollow" groups. It never asks for the lighting back, and because ResetLighting is private, no subclass can ask for it either. The saved values are collected and then left unused when the level goes away.

The saved set is also too small. The comment on ResetLighting admits that it restores only mode and colour, and that the intensities and the reflection stay as ApplyBaseLightSettings left them. Calling it from Dispose as it stands would therefore give a mixed result: the scene's own mode and colour with the level's intensities. So I want two more readings, RenderSettings.ambientIntensity and RenderSettings.reflectionIntensity, saved and restored beside the existing pair.

Dispose is the right moment for this. The comment on GameEnd says it ends the session and only then calls Dispose, so the ordinary end of a level passes through there. PracticeGameplayController also calls Dispose directly, so putting the restore in GameEnd alone would miss that path. Within Dispose I keep the coroutine kills first and restore afterwards, so that the level's tagged coroutines are told to stop before the scene's values return.

Once Dispose can be reached by more than one route, the restore has to be safe to repeat. Without a marker, a second call would write the old values again, possibly over lighting that something else has set in the meantime. Calling it before anything was saved would be worse, since the fields would still hold their defaults, and a default Color is transparent black. A boolean that turns true on saving and false on restoring covers both cases: ResetLighting returns at once when there is nothing to hand back.

The same boolean helps on the saving side. If Setup runs again on the same component without a Dispose in between, a fresh reading would record the level's own lighting as though it belonged to the scene, and the real values would be lost. I therefore keep the first reading until it has been handed back. After a restore the marker is clear, so a later setup takes a new reading as expected.

Take a scene with ambientIntensity 1 and reflectionIntensity 0.8, and suppose the level sets both to 0. Under the present lines, Dispose stops the two coroutine groups and the scene stays at 0 and 0, with the level's ambient colour still in place. Under the new lines the save step records 1 and 0.8 along with the mode and colour, and Dispose writes all four back. If the scene is then changed to an ambientIntensity of 0.5 and Dispose runs again, the value stays 0.5, because nothing is being held any more.

Restoring by default changes what existing levels do, and that is the purpose. Still, a level may dispose its coroutines while its last picture is on screen, and a sudden change of light would then be visible. For that case I add a protected virtual property, RestoreLightingOnDispose, which returns true unless a subclass says otherwise. I prefer this to a parameter on Dispose, because the existing parameterless calls and any override keep compiling as they are. It also describes a trait of the level, which suits a class configured by overriding. When a level opts out, the first reading stays held, so a later setup on that component still does not mistake the level's light for the scene's.

I leave the custom reflection out on purpose. As far as I know, the type of RenderSettings.customReflection has differed between Unity releases, and in some of them reading it with nothing assigned can throw. Saving it would tie this class to one release for little gain. The comment on ResetLighting should say plainly that this one value is not restored, so nobody takes the handover to be complete.

Two comments need to follow the behaviour. The one on GameEnd gives killing coroutines as the reason for calling Dispose, and it should mention the lighting as well. The one on Dispose tells overriders to call the base so that the coroutine groups stop; skipping the base would now lose the restore too. RenderSettings acts on the active scene, so it still has to be checked that ending the session does not switch scenes before Dispose runs.

A test should set four distinctive values, run the level's setup, dispose, and compare all four. It should then alter one value, dispose again, and expect the altered value to survive. Further cases are disposing before setup has saved anything, which must leave the scene untouched, running setup twice before a single dispose, which must bring back the first values, and a subclass returning false, whose lighting must remain. A scene that uses skybox ambient light also deserves a look in a running player, since comparing property values alone does not prove that the picture is right.

@@ -142,8 +142,16 @@
         /// </summary>
         private float _backgroundTime;
         private float _pauseTime;
+        /// <summary>
+        /// Lighting the scene had before the level replaced it. The values are meaningful only
+        /// while _hasSavedLighting is true, from SavePreviousLightingSettings until ResetLighting
+        /// hands them back.
+        /// </summary>
         private AmbientMode _prevAmbientMode;
         private Color _prevAmbientColor;
+        private float _prevAmbientIntensity;
+        private float _prevReflectionIntensity;
+        private bool _hasSavedLighting = false;
         /// <summary>
         /// _isPaused is true from OnPause until OnResume; _autoPaused is true only when
         /// OnApplicationPause caused the pause, so only that kind of pause is lifted automatically.
@@ -430,7 +438,8 @@
 
         /// <summary>
         /// Builds the end payload with the game's activity id, logs it as JSON, records the end
-        /// type, ends the session, and only then calls Dispose to kill tagged coroutines.
+        /// type, ends the session, and only then calls Dispose to kill tagged coroutines and hand
+        /// the scene its lighting back.
         /// </summary>
         protected void GameEnd(GameEndedEventArgs quitArgs)
         {
@@ -500,10 +509,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first reading until it is handed back, so a second setup without a restore in
+        /// between does not mistake the level's own lighting for the scene's.
+        /// </summary>
         private IPromise SavePreviousLightingSettings()
         {
+            if (_hasSavedLighting)
+            {
+                return Promise.Resolved();
+            }
+
             _prevAmbientMode = RenderSettings.ambientMode;
             _prevAmbientColor = RenderSettings.ambientLight;
+            _prevAmbientIntensity = RenderSettings.ambientIntensity;
+            _prevReflectionIntensity = RenderSettings.reflectionIntensity;
+            _hasSavedLighting = true;
             
             return Promise.Resolved();
         }
@@ -531,13 +552,22 @@
         }
         
         /// <summary>
-        /// Restores only mode and colour; intensities and reflection stay as ApplyBaseLightSettings
-        /// left them.
+        /// Restores ambient mode, ambient colour and both intensities, once per save; with nothing
+        /// saved it leaves the scene alone. The custom reflection is not restored and stays as
+        /// ApplyBaseLightSettings left it.
         /// </summary>
         private void ResetLighting()
         {
+            if (!_hasSavedLighting)
+            {
+                return;
+            }
+
             RenderSettings.ambientMode = _prevAmbientMode;
             RenderSettings.ambientLight = _prevAmbientColor;
+            RenderSettings.ambientIntensity = _prevAmbientIntensity;
+            RenderSettings.reflectionIntensity = _prevReflectionIntensity;
+            _hasSavedLighting = false;
         }
         
         /// <summary>
@@ -556,12 +586,24 @@
         }
 
         /// <summary>
-        /// Virtual; an override should call this base so both tagged coroutine groups still stop.
+        /// Whether Dispose gives the scene back the lighting it had before the level. A level that
+        /// stays on screen after disposal can return false to keep its own lighting.
+        /// </summary>
+        protected virtual bool RestoreLightingOnDispose => true;
+
+        /// <summary>
+        /// Virtual; an override should call this base so both tagged coroutine groups still stop
+        /// and the scene's lighting is restored.
         /// </summary>
         public virtual void Dispose()
         {
             _coroutineService.KillAll("ReadingWithNanoCoreCoroutine");
             _coroutineService.KillAll("HelpingHandFollow"); 
+
+            if (RestoreLightingOnDispose)
+            {
+                ResetLighting();
+            }
         }
     }
 }
